The first web test walks through everything in a single session: the menu web page, its outside link, the bridge-opened note modal, the bridge-opened stock page, the menu again, the Dashboard's web link and CloseModal. When an early step breaks, every later behaviour goes unchecked, and each step leans on the one before it. Several steps are also checked only loosely. Nothing confirms that the page stays put after an outside link, a canceled link, a closed modal or a directions tap. Split the walk into separate cases and pin down where each step leaves the user.

The opening fact in this class covers far more than its name says. It opens "Duyurular" from the menu and taps an outside link. It then sends the note modal through the bridge, saves it, opens "/stok-listesi" as a modal, closes that, and opens it again as a plain page. After that it goes through the menu to "Belgeler", opens "İletişim" as a modal web view, taps a link the page keeps to itself, follows "Duyurular" inside the modal, and finally sends CloseModal. That is at least four separate behaviours of the web layer in one method. The first failing assertion hides all the others.

The chain also couples the steps. The CloseModal check only runs after the Belgeler Dashboard was reached through the menu from a pushed Dashboard page. The bridge checks only run after the outside link has been tapped. If the "Sayım rehberi" tap wrongly navigated away, the "Editor" type would fail with a confusing message about a missing element. That message would not say that the outside link misbehaved.

Several steps are also asserted only halfway. The file header says outside links "leave the current page unchanged", yet the "Sayım rehberi" tap checks only for the "! opened:" line. The Close tap after the stock modal is not asserted at all. The tap on "Uygulamada kal" is not checked either, although the comment says the link is canceled. The directions test checks only the opened line and not that the Dashboard stays. In the download test, the Close after the text file is the one Close whose result goes unchecked. After the failed download's alert, only the page type is checked, not that it is the same Dashboard.

I split the big method along its natural seams. Each new fact opens its own PhoneUser with PhoneUser.OpenFromMenu, the way the smaller tests in this class already do.

The first case keeps the title, URL and tab-bar checks for "Duyurular" and the outside link. It then checks the screen returned by the tap. That screen must still start with "== WebViewPage ==", carry the "OneScreen Intranet | Duyurular" web view and still show StokTab. Today the tap's screen is only searched for "! opened: https://www.example.com/sayim". If the app pushed the example.com page instead, that would pass as long as the opened line was printed. With the new lines it fails.

The second case is the note modal. I keep the js OpenUrl message for "/ornek-pencere/not" with Target Modal. Before typing, I assert that the screen returned by Do holds the empty Editor, so a modal that fails to open is reported as such. The save keeps its toast and WebViewPage checks. I add that the web view is again the Duyurular page, so returning to some other web page would not pass.

The third case covers the Target rule for a server page. The modal "/stok-listesi" keeps its "== Dashboard, modal ==" and "Rulman 6204" checks. The Close that follows becomes an assertion that the screen goes back to "== WebViewPage ==", the page that sent the message. The plain OpenUrl without Target keeps its two checks.

The old method then tapped the menu from this pushed Dashboard and chose "Belgeler". Dropping that would lose coverage of the menu from a pushed page, so it stays at the end of this case. It is now asserted: the Belgeler tap must give "== Dashboard ==", and the screen must list "Kullanım Kılavuzu (PDF)". The in-app web view test already expects that entry on this Dashboard.

The fourth case starts directly on Belgeler. It taps the "TORSATRAHyperLink \"İletişim\"" link and keeps every original check: the modal web view header, the İletişim title, no StokTab and no Alert. The canceled link now has to leave the screen on "== WebViewPage, modal ==" with the İletişim title still in place. The old method tapped it and moved on. The back-button check after "Duyurular" is unchanged. CloseModal still has to yield "== Dashboard ==". I add that this Dashboard is Belgeler again, by its PDF entry, rather than any Dashboard.

I prefer splitting over adding a shared helper that replays the whole walk up to each point. A helper would keep the coupling and only hide it. The bridge messages stay written out as JSON in the js command, as they are now. They are the protocol the page's script speaks, and spelling them out keeps the tests readable against it. I do not add new servers, pages or links. Every page, label and title used is one the file already reaches, so the cases rest on the same stand-in content.

Smaller sharpenings go into the remaining tests. In the mailto/tel test, the tap on "İletişim" must give the İletişim web view before the mailto and tel links are tried. The directions test must show "== Dashboard ==" again after the map line. In the download test, the Close after the text file is asserted to return "== Dashboard ==", like the Close after the PDF. After "Tamam" on the failed download, the screen must still start with "== Dashboard ==" and must still list "Fiyat Listesi 2019 (PDF)".

Some edge cases matter. The web view header is checked by prefix and the title by a separate Contains, so the server address in the URL does not need to be known. Where a tap's result is checked more than once, I keep it in a local screen variable, as the original note-saving step already does. That stops a later read of user.Screen from picking up a screen the tap did not produce. Each split method that keeps a screen variable declares its own, so there is no clash.

One example of the difference is the Close tap after the modal stock list. Today, if it left the user on a blank page, the next OpenUrl would still push "/stok-listesi" and both of its checks would pass, so the bug would go unnoticed. With the new lines, the Close must return a screen starting with "== WebViewPage ==", and the test fails at that step. Another example is the "Uygulamada kal" tap. Today, if the app navigated to the linked page instead of canceling, the following "Duyurular" tap might still find its link and show a back button. The new checks require the İletişim modal to still be on screen right after the canceled tap.

Renaming the old method is safe, since xUnit discovers facts by attribute and nothing else calls it. No check is dropped or loosened: every original assertion reappears in one of the split cases or stays in place, and only new assertions are added. The file header and the class summary still describe the behaviour correctly. The comment around the canceled link is reworded so it matches the new checks.

@@ -29,36 +29,61 @@
     }
 
     [Fact]
-    public void AWebPageOfTheMenuLoadsWithItsTitleAndItsScriptOpensAndClosesPagesThroughTheBridge()
+    public void AWebPageOfTheMenuLoadsWithItsTitleAndHandsOutsideLinksToTheDevice()
     {
         using var user = PhoneUser.OpenFromMenu(server.Address, "Duyurular");
         Assert.Contains("TORSATRAWebView \"OneScreen Intranet | Duyurular\" " + server.Address + "/intranet/duyurular", user.Screen);
         Assert.Contains(StokTab, user.Screen);
         // An outside link is handed to the device, and the screen reports it as "! opened:" rather
         // than navigating.
-        Assert.Contains("! opened: https://www.example.com/sayim", user.Tap("Link \"Sayım rehberi\""));
+        var screen = user.Tap("Link \"Sayım rehberi\"");
+        Assert.Contains("! opened: https://www.example.com/sayim", screen);
+        // The web page stays where it was, with its title and its tab bar.
+        Assert.StartsWith("== WebViewPage ==", screen);
+        Assert.Contains("TORSATRAWebView \"OneScreen Intranet | Duyurular\"", screen);
+        Assert.Contains(StokTab, screen);
+    }
 
+    [Fact]
+    public void ABridgeMessageOpensANoteModalThatClosesWithAToastWhenSaved()
+    {
+        using var user = PhoneUser.OpenFromMenu(server.Address, "Duyurular");
         // The js command delivers a bridge message as the page's script would; Target Modal opens
         // the URL as a modal.
-        user.Do("js {\"Command\":\"OpenUrl\",\"Url\":\"/ornek-pencere/not\",\"Target\":\"Modal\"}");
+        Assert.Contains("Editor \"\"", user.Do("js {\"Command\":\"OpenUrl\",\"Url\":\"/ornek-pencere/not\",\"Target\":\"Modal\"}"));
         user.Type("Editor \"\"", "Deneme");
         // Saving the note closes its modal and returns to the web page with a toast.
         var screen = user.Tap("TORSATRAButton \"Kaydet\"");
         Assert.Contains("! toast: Not eklendi.", screen);
         Assert.StartsWith("== WebViewPage ==", screen);
+        Assert.Contains("TORSATRAWebView \"OneScreen Intranet | Duyurular\"", screen);
+    }
 
+    [Fact]
+    public void ABridgeMessageOpensAServerPageAsAModalOnlyWhenItsTargetIsModal()
+    {
+        using var user = PhoneUser.OpenFromMenu(server.Address, "Duyurular");
         user.Do("js {\"Command\":\"OpenUrl\",\"Url\":\"/stok-listesi\",\"Target\":\"Modal\"}");
         Assert.StartsWith("== Dashboard, modal ==", user.Screen);
         Assert.Contains("Label \"Rulman 6204\"", user.Screen);
 
-        user.Tap(Close);
+        // Closing the modal goes back to the web page that sent the message.
+        Assert.StartsWith("== WebViewPage ==", user.Tap(Close));
         // Without a Target, the same URL opens as an ordinary page rather than a modal.
         user.Do("js {\"Command\":\"OpenUrl\",\"Url\":\"/stok-listesi\"}");
         Assert.StartsWith("== Dashboard ==", user.Screen);
         Assert.Contains("Label \"Rulman 6204\"", user.Screen);
 
+        // The menu still opens another page from the pushed Dashboard.
         user.Tap(Menu);
-        user.Tap("Belgeler");
+        Assert.StartsWith("== Dashboard ==", user.Tap("Belgeler"));
+        Assert.Contains("Kullanım Kılavuzu (PDF)", user.Screen);
+    }
+
+    [Fact]
+    public void AWebLinkOfADashboardOpensAModalWebViewThatTheBridgeCloses()
+    {
+        using var user = PhoneUser.OpenFromMenu(server.Address, "Belgeler");
         user.Tap("TORSATRAHyperLink \"İletişim\"");
         // A web link opened from a Dashboard page comes up as a modal web view without the tab bar
         // and without any alert.
@@ -67,12 +92,16 @@
         Assert.DoesNotContain(StokTab, user.Screen);
         Assert.DoesNotContain("Alert", user.Screen);
 
-        // A link the page keeps to itself is canceled; the page after it still gets a back button.
-        user.Tap("Link \"Uygulamada kal\"");
+        // A link the page keeps to itself is canceled, and the modal web page stays where it was.
+        var screen = user.Tap("Link \"Uygulamada kal\"");
+        Assert.StartsWith("== WebViewPage, modal ==", screen);
+        Assert.Contains("TORSATRAWebView \"OneScreen Intranet | İletişim\"", screen);
+        // The page after it still gets a back button.
         Assert.Contains("Button \"\\uf053\"", user.Tap("Link \"Duyurular\""));
 
         // CloseModal closes the modal web page and returns to the Dashboard under it.
         Assert.StartsWith("== Dashboard ==", user.Do("js {\"Command\":\"CloseModal\"}"));
+        Assert.Contains("Kullanım Kılavuzu (PDF)", user.Screen);
     }
 
     [Fact]
@@ -97,7 +126,7 @@
         Assert.Contains("! opened: https://www.example.com/", user.Tap("Web Sitemiz"));
         Assert.StartsWith("== Dashboard ==", user.Screen);
 
-        user.Tap("İletişim");
+        Assert.Contains("TORSATRAWebView \"OneScreen Intranet | İletişim\"", user.Tap("İletişim"));
         Assert.Contains("! opened: mailto:destek@example.com", user.Tap("Link \"destek@example.com\""));
         Assert.Contains("! opened: tel:+902120000000", user.Tap("Link \"0212 000 00 00\""));
         // The mailto and tel links leave the modal web page open.
@@ -109,7 +138,10 @@
     {
         using var user = PhoneUser.OpenFromMenu(server.Address, "Belgeler");
         // The device is asked to open its map at the row's coordinates with driving navigation.
-        Assert.Contains("! opened: map 41.0082 28.9784 navigation Driving", user.Tap("Yol tarifi"));
+        var screen = user.Tap("Yol tarifi");
+        Assert.Contains("! opened: map 41.0082 28.9784 navigation Driving", screen);
+        // The Dashboard stays shown while the map app takes over.
+        Assert.StartsWith("== Dashboard ==", screen);
     }
 
     [Fact]
@@ -130,10 +162,12 @@
         // A text file is opened directly as a file URL in the web view, with no viewer page.
         Assert.Matches(@"TORSATRAWebView ""file://\S+/OneScreenERP/sayim-talimati\.txt""", user.Screen);
 
-        user.Tap(Close);
+        Assert.StartsWith("== Dashboard ==", user.Tap(Close));
         user.Tap("Fiyat Listesi 2019 (PDF)");
         // This download fails with an alert, and answering it leaves the Dashboard in place.
         Assert.Contains("Alert \"Dosya indirilirken hata oluştu. Lütfen internet bağlantınızı kontrol edin.\"", user.Screen);
-        Assert.StartsWith("== Dashboard ==", user.Answer("Tamam"));
+        var screen = user.Answer("Tamam");
+        Assert.StartsWith("== Dashboard ==", screen);
+        Assert.Contains("Fiyat Listesi 2019 (PDF)", screen);
     }
 }
